The row, per-id and path steps are meant to do nothing until they are started. Today, merely building one already calls the termination function, requests the background switch or asks for the folder check. If a step is built and started later, its answer can be stale: tags gathered for a closed visualizer, or a folder recorded as a plain file. Make these calls each time a step starts, with the order inside each step unchanged. A failure in such a call should then surface through the running step, not from building it.

The three functions I care about are RowTagAsync.Invoke, CtProcessor.Invoke and ProbeDirectoryAsync.Invoke. Each takes its input, obtains a first async, wraps it with a follow-up in a bind step and returns the result through AsyncPrimitives.MakeAsync. The returned async is cold, but the call that obtains the first async is not: it happens in the body of Invoke, before anything has been started.

For rows, that call is ApplyDefaultAsync on terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, which applies the termination function straight away. For ids it is Tabbles_decl.bg(), and for paths it is DriveLogger.directoryExists(fiPath). All three hand back an async, so most of their work probably happens later. Still, whatever they do before returning happens at build time, and nothing in these lines guarantees that this part is empty.

The comments promise something stricter. The one on ProbeDirectoryAsync says the directory flag is whatever the existence check finds when the async runs, and the one on CtProcessor.Invoke says nothing runs until the async is started. The comment in the row step explains that results are to be disregarded once the visualizer has been closed, which only makes sense if the question is asked when the row is actually handled.

Take two rows whose steps are both built while the visualizer is open, and suppose the user closes it before either is started. With the present lines the termination function has been called twice by then. If it reads the visualizer's state as it is called, both answers say "open" and both rows go on to collection. With the new lines it has been called zero times at that point; each start calls it once, it finds the visualizer closed, and collection is never reached.

The path step behaves the same way. Say the step for C:\Docs\New is built just before that folder is created and started just after. If directoryExists looks at the disk as it is called, the present lines carry false into CreateFileCtFunc and the entry describes a plain file. With the new lines the call comes at the start, returns an async that yields true, and the entry is flagged as a directory.

Starting the same async twice has a related flaw. Today both starts share the one async obtained during the build, so the second start repeats whatever the first call settled. Once the call is made on start, each run asks afresh, which is how an F# async block with the check written inside it would behave.

I know the row step is handed to an async For loop over the rows of a table. Such a loop asks for each body as it reaches the row, so there the gap between building and starting is probably tiny. I don't want correctness to depend on that. Whoever maps these functions over a sequence first and runs the results afterwards gets the wide gap, and nothing in the signatures warns them.

The fix is to put the early call inside a generator and give that to the async builder's Delay. DelayedRowCheck, DelayedCtProcessing and DelayedDirectoryProbe are each a function from Unit to an async. Their Invoke holds the lines that used to sit in the outer function: make the call, then build the same bind step as before. The outer functions now only create the follow-up and return the delayed async.

I considered having the bind steps take a function instead of a finished async and call it when they receive their activation. That would also move the call to start time, but it would run outside the protection AsyncPrimitives.Bind gives to its follow-up, so an exception there could escape the async machinery. Delay exists for exactly this job and routes an exception from its generator to the workflow's own handler. It also leaves the constructors of the bind steps as they are.

A lambda through FromConverter would be shorter than three small classes. I prefer the classes because the steps around them are all named function objects that list what they capture, and a named type says when its call happens. A single generic helper would have to take yet another function for the first call, which only moves the same three pieces somewhere harder to read.

Order inside each step must not move. The termination check still completes before collection, because collect is still the follow-up of the same AsyncBindStep2. The switch from Tabbles_decl.bg() still comes before the processing of the id, and the folder check still finishes before the entry is created. The follow-ups themselves can stay built early: constructing TagCollectionState, CtProcessingState or CreateFileCtFunc hands over captured values. For rows, collect is invoked only after the check has finished, so it needs no delay of its own.

One change is noticeable to a caller. If the termination function, bg() or directoryExists throws instead of returning an async, the exception currently comes out of Invoke while the step is being built. Afterwards Invoke returns normally and the exception arrives through the async when it runs, where a try block in the workflow can handle it. Failures inside the returned asyncs already travel that way, so both kinds now meet in one place.

If a caller already wraps ProbeDirectoryAsync in a delay of its own, which is likely since it takes Unit, the extra delay costs one small object and changes nothing else. Constructors, parameter types and return types of the three outer functions stay the same, so code such as the row loop compiles and behaves as before apart from the timing. No using directive is needed, since the builder is reached through ExtraTopLevelOperators in Microsoft.FSharp.Core, which the types here already come from.

A test for rows can pass a termination function that counts its calls. After RowTagAsync.Invoke the count should be 0, after the first run 1 and after a second run 2. A variant whose function throws should show that Invoke returns and that the exception surfaces only on running the async. For paths, a test can build the step for a missing temporary folder, create the folder, run the step and expect fiIsDir to be true. The per-id step calls a static function, so I would cover it by review unless bg() turns out to be replaceable in tests.

@@ -71,6 +71,29 @@
     }
 
     /// <summary>
+    /// Calls the termination function when a row's async starts, not when it is built, so the
+    /// answer belongs to the moment the row is handled. Every start calls it again.
+    /// </summary>
+    internal sealed class DelayedRowCheck : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
+        public FSharpFunc<Unit, FSharpAsync<Unit>> collect;
+
+        internal DelayedRowCheck(FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, FSharpFunc<Unit, FSharpAsync<Unit>> collect)
+        {
+            this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
+            this.collect = collect;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // if the visualizer has been closed, disregard the results of the query, no use to continue.
+            FSharpAsync<Unit> check = sqlServerInterop.ApplyDefaultAsync(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, null);
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep2(check, collect));
+        }
+    }
+
+    /// <summary>
     /// Builds the per-row async. Every row gets the same termination function, id set and
     /// assignment list, so all rows append to one shared list.
     /// </summary>
@@ -93,10 +116,11 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(DataRow r)
         {
-            // if the visualizer has been closed, disregard the results of the query, no use to continue.
-            FSharpAsync<Unit> check = sqlServerInterop.ApplyDefaultAsync(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, null);
+            // Delay keeps the termination function from being called before the async is started. An
+            // exception it throws then reaches the workflow instead of whoever builds the async.
             FSharpFunc<Unit, FSharpAsync<Unit>> collect = new TagCollectionState(idCtNelDbChePassanoIFiltri, tagAndWhos, r);
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep2(check, collect));
+            FSharpFunc<Unit, FSharpAsync<Unit>> checkThenCollect = new DelayedRowCheck(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, collect);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(checkThenCollect);
         }
     }
 
@@ -261,6 +285,26 @@
     }
 
     /// <summary>
+    /// Calls Tabbles_decl.bg() when the async for one item id starts, then goes on to process that
+    /// id. Every start calls it again.
+    /// </summary>
+    internal sealed class DelayedCtProcessing : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public FSharpFunc<Unit, FSharpAsync<Unit>> process;
+
+        internal DelayedCtProcessing(FSharpFunc<Unit, FSharpAsync<Unit>> process)
+        {
+            this.process = process;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            FSharpAsync<Unit> background = Tabbles_decl.bg();
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep22(background, process));
+        }
+    }
+
+    /// <summary>
     /// Holds the lookup tables and output sets for a batch. Each call makes an async for one item
     /// id that closes over these same instances.
     /// </summary>
@@ -293,9 +337,8 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(int idCt)
         {
-            FSharpAsync<Unit> background = Tabbles_decl.bg();
             FSharpFunc<Unit, FSharpAsync<Unit>> process = new CtProcessingState(ctOfIdCtChePassaFiltri, tabbleOfIdTag, tabbleWithInitDataOfTabble, commentsOfIdCt, tagInfoOfIdCt, ctInfoOfCtLowerThatPassesFilters, allCtsThatPassFiltersToOutput, allCtsThatPassFiltersInDbLower, idCt);
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep22(background, process));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DelayedCtProcessing(process));
         }
     }
 
@@ -410,6 +453,28 @@
     }
 
     /// <summary>
+    /// Asks for the existence check when the async for a path starts, not when it is built, so a
+    /// folder created or deleted in between is seen as it is. Every start asks again.
+    /// </summary>
+    internal sealed class DelayedDirectoryProbe : FSharpFunc<Unit, FSharpAsync<Tabbles_decl.ctInDbFormat>>
+    {
+        public string fiPath;
+        public FSharpFunc<bool, FSharpAsync<Tabbles_decl.ctInDbFormat>> createCt;
+
+        internal DelayedDirectoryProbe(string fiPath, FSharpFunc<bool, FSharpAsync<Tabbles_decl.ctInDbFormat>> createCt)
+        {
+            this.fiPath = fiPath;
+            this.createCt = createCt;
+        }
+
+        public override FSharpAsync<Tabbles_decl.ctInDbFormat> Invoke(Unit unitVar)
+        {
+            FSharpAsync<bool> isDirectory = DriveLogger.directoryExists(fiPath);
+            return AsyncPrimitives.MakeAsync<Tabbles_decl.ctInDbFormat>(new AsyncBindCtStep(isDirectory, createCt));
+        }
+    }
+
+    /// <summary>
     /// Turns a path into a file entry: the directory flag is whatever the existence check finds
     /// when this async runs.
     /// </summary>
@@ -430,9 +495,8 @@
         /// </summary>
         public override FSharpAsync<Tabbles_decl.ctInDbFormat> Invoke(Unit unitVar)
         {
-            FSharpAsync<bool> isDirectory = DriveLogger.directoryExists(fiPath);
             FSharpFunc<bool, FSharpAsync<Tabbles_decl.ctInDbFormat>> createCt = new CreateFileCtFunc(UserData, fiPath);
-            return AsyncPrimitives.MakeAsync<Tabbles_decl.ctInDbFormat>(new AsyncBindCtStep(isDirectory, createCt));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tabbles_decl.ctInDbFormat>(new DelayedDirectoryProbe(fiPath, createCt));
         }
     }
 
